A margin side can be set but never unset. Zero means "measured automatically" for the plot area, yet assigning 0 still records that side as a chosen value, so a chart that went back to automatic margins can still carry an explicit zero into its saved settings. Callers need a way to return one side, or all four, to the never-set state, with the chart repainting as it does after an assignment. Provide it as ResetLeft, ResetTop, ResetRight, ResetBottom and Reset, so that property grids also offer their Reset command on each side. Assignment must behave as before.

The weakness sits in the setters. Assigning Left passes the value to propertyManager.Set with index 0, stores what Set returns, and requests a repaint of the left margin. The other three sides follow the same pattern with their own index and flag. There is no second route: every assignment, whatever the number, is a recorded one.

That matters because zero is not an ordinary number here. The class summary says that for the plot area a zero side means "measured automatically". Somebody who tries a margin of 40 and then wants the automatic layout back will naturally write Left = 0. The layout should indeed become automatic again, but the manager has been told that the side was set, exactly as it was for 40.

The difference shows when settings are saved. The comment at the top says Save writes only the sides the manager says to serialize. A side that went through Set is probably one of those, so an explicit Left of 0 would be written out where an untouched side would be left out. A reader that fills gaps from elsewhere, such as a template applied over a chart, would then see a deliberate zero instead of an absence. I infer this from how the manager is used, so its exact rule is worth checking.

The simplest idea would be to make the setters treat 0 as "unset". I reject it. An explicit zero may be just what a caller wants on record, for instance to override a margin that a template would otherwise supply, and callers who assign 0 today would get a different saved result without asking for it. Assignment and reset are two intentions, and they deserve two entry points.

So I add one reset method per side, calling the manager's Reset instead of Set. Reset takes the index first and the fallback value second, the opposite order from Set, which takes the value first. For Left both arguments are 0 and a swap would go unnoticed, but for Top the call must be Reset(1, 0); Reset(0, 1) would clear the wrong side and hand back the wrong number. The field takes the returned value, in the same way the setters keep what Set returns.

The names are not free. The component model looks for a parameterless method called Reset followed by the property name, and a property grid uses it to enable its Reset command on that property. With ResetLeft, ResetTop, ResetRight and ResetBottom in place, each side gets that command without any further attribute. That is a visible effect for people who edit a chart in a designer, and a welcome one.

The same convention has a companion, a ShouldSerialize method per property, and I leave it out on purpose. With neither that method nor a default value attribute, the component model treats each side as always worth writing into generated designer code. Supplying a test such as left != 0 would drop zero sides from that code, and it would also confuse an explicit zero with an unset one, which is the very distinction this work is about. The price is that the grid's Reset command is enabled even on a side that is already unset, which is harmless.

Take a chart with sides 40, 10, 40, 10, all assigned. Under the present lines the nearest thing to a reset is Left = 0, which calls Set(0, 0), presumably leaves the field at 0, and requests a repaint with RepaintFlags.LeftMargin. The number is right, but index 0 has just been recorded once more. With ResetLeft the call is Reset(0, 0), the field takes its result, and the same LeftMargin request follows. The visible margin should match in both cases, while the manager no longer holds Left as set.

For all four sides I want a single Reset and not just advice to call four methods. Chaining ResetLeft to ResetBottom would be shorter, but the first repaint request would go out while Top, Right and Bottom still hold their old numbers. If the ambient measures anything in response, it would do so with a half-cleared set, 0, 10, 40, 10 in the example above. Reset therefore clears the four fields first and only then makes the four requests.

Those requests stay separate. Combining the flags with a bitwise or would make one call out of four, but the setters only ever pass one margin flag at a time, and I do not want to assume that every ambient handles a combination. Four requests in the order left, top, right, bottom are what four assignments produce today, so the receiving side meets nothing new.

Like the setters, the reset methods request a repaint even if the side was already at zero. A check for "no change" would have to compare numbers, and a side explicitly set to 0 would then look unchanged although its recorded state does change. Doing the work unconditionally avoids that trap. The Repaint helper is shared with the setters, so a Margins object without an ambient is cleared quietly, which fits the statement at the top that until an ambient is given a change only updates the field.

Existing callers are unaffected. The chart creates its margins with new Margins(this), and PersistentMargins derives from this class and copies the four sides through the public constructor; neither depends on anything I touch. The new methods are plain public, non-virtual additions. It still has to be checked that the derived class has no member of the same name, though even then it would be a hiding warning and not a break.

A few comments have to move with the code. The description at the top and the note on PropertyNames both list who uses the indices, and that list now includes the reset methods. The comment in the Left setter should also say that a value of 0 is recorded like any other, because that is the fact a reader needs when choosing between Left = 0 and ResetLeft.

Tests should pin down the distinction and not just the number. After Left = 40 and ResetLeft, Left reads 0 and a save writes no Left entry, while a save after Left = 0 behaves as it does now. With an ambient that records its calls, ResetTop yields exactly one TopMargin request. Reset yields four, and a recording ambient that reads the sides on the first of them should find all four at 0. Finally, the property descriptor for Right should report that it can be reset, and resetting through it should leave Bottom alone.

@@ -2,7 +2,9 @@
  * Keeps four integer sides whose setters record each side in a PropertyManager, under the index
  * matching PropertyNames (Left 0 to Bottom 3), and then ask the ambient to repaint that side's
  * margin. Save writes only the sides the manager says to serialize, and Load reads them back
- * through ReadSide. The manager's own state is saved, restored and reset through the
+ * through ReadSide. ResetLeft to ResetBottom each take one side back to 0 through the manager's
+ * Reset, and Reset does so for all four; like the setters, they then ask for a repaint. The
+ * manager's state as a whole is saved, restored and marked dirty or clean through the
  * IPropertyManagerContainer members. Until an ambient is given, a change only updates the field.
  */
 using System.ComponentModel;
@@ -16,12 +18,18 @@
 	/// Four margins in pixels. For the plot area a zero side means "measured automatically"; a
 	/// change repaints the margins of the owning chart.
 	/// </summary>
+	/// <remarks>
+	/// Assigning 0 and resetting a side are different requests. Left = 0 records a zero as the
+	/// chosen value of the side, whereas ResetLeft takes the side back to the state it has when
+	/// nobody has ever assigned it. Both leave Left at 0. Use Reset to do this for all four sides
+	/// at once.
+	/// </remarks>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class Margins : IPropertyManagerContainer, IRequiresAmbient, IPersistable
 	{
 		/// <summary>
-		/// The order fixes the property indices 0 to 3 that the setters, Save and ReadSide pass to
-		/// the manager.
+		/// The order fixes the property indices 0 to 3 that the setters, the reset methods, Save and
+		/// ReadSide pass to the manager.
 		/// </summary>
 		private static readonly string[] PropertyNames = new string[] { "Left", "Top", "Right", "Bottom" };
 
@@ -61,12 +69,29 @@
 			get { return left; }
 			set
 			{
-				// The field keeps the value Set returns for index 0, not value itself.
+				// The field keeps the value Set returns for index 0, not value itself. A value of 0
+				// is recorded like any other; only ResetLeft and Reset take the side back to unset.
 				left = propertyManager.Set(value, 0);
 				Repaint(RepaintFlags.LeftMargin);
 			}
 		}
 
+		/// <summary>
+		/// Takes Left back to 0 as a side that was never assigned, and repaints the left margin. For
+		/// the plot area the side is measured automatically again.
+		/// </summary>
+		/// <remarks>
+		/// The component model finds this method by its name, so a property grid offers its Reset
+		/// command on Left. The same holds for ResetTop, ResetRight and ResetBottom.
+		/// </remarks>
+		public void ResetLeft()
+		{
+			// Reset takes the index first and the value to fall back to second, the other way round
+			// from Set.
+			left = propertyManager.Reset(0, 0);
+			Repaint(RepaintFlags.LeftMargin);
+		}
+
 		[NotifyParentProperty(true)]
 		public int Top
 		{
@@ -78,6 +103,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes Top back to 0 as a side that was never assigned, and repaints the top margin. For
+		/// the plot area the side is measured automatically again.
+		/// </summary>
+		public void ResetTop()
+		{
+			top = propertyManager.Reset(1, 0);
+			Repaint(RepaintFlags.TopMargin);
+		}
+
 		[NotifyParentProperty(true)]
 		public int Right
 		{
@@ -89,6 +124,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes Right back to 0 as a side that was never assigned, and repaints the right margin.
+		/// For the plot area the side is measured automatically again.
+		/// </summary>
+		public void ResetRight()
+		{
+			right = propertyManager.Reset(2, 0);
+			Repaint(RepaintFlags.RightMargin);
+		}
+
 		[NotifyParentProperty(true)]
 		public int Bottom
 		{
@@ -98,6 +143,37 @@
 				bottom = propertyManager.Set(value, 3);
 				Repaint(RepaintFlags.BottomMargin);
 			}
+		}
+
+		/// <summary>
+		/// Takes Bottom back to 0 as a side that was never assigned, and repaints the bottom margin.
+		/// For the plot area the side is measured automatically again.
+		/// </summary>
+		public void ResetBottom()
+		{
+			bottom = propertyManager.Reset(3, 0);
+			Repaint(RepaintFlags.BottomMargin);
+		}
+
+		/// <summary>
+		/// Takes all four sides back to 0 as sides that were never assigned, and then repaints the
+		/// four margins. For the plot area every side is measured automatically again.
+		/// </summary>
+		public void Reset()
+		{
+			// Every side is cleared before the first repaint is requested, so that no request is
+			// answered while some sides still hold their old values. Calling ResetLeft to
+			// ResetBottom in turn would not ensure that.
+			left = propertyManager.Reset(0, 0);
+			top = propertyManager.Reset(1, 0);
+			right = propertyManager.Reset(2, 0);
+			bottom = propertyManager.Reset(3, 0);
+
+			// One request per side, as four assignments would make.
+			Repaint(RepaintFlags.LeftMargin);
+			Repaint(RepaintFlags.TopMargin);
+			Repaint(RepaintFlags.RightMargin);
+			Repaint(RepaintFlags.BottomMargin);
 		}
 
 		private void Repaint(RepaintFlags flags)
